A coin gives no sign on the page that it is being dragged. It knows a drag is in progress, but it looks exactly as it did at rest, and a page cannot react because the in-progress state never announces that it changed. Please make the coin fade while its drag is in progress and return to its previous opacity when the drag ends. Pages should be able to set the strength through `DraggingOpacity` and to bind or trigger on `IsDragInProgress`. A coin disposed in mid-drag must stop reporting a drag and must not stay faded.

The coin already has the one fact this feature needs. `IsDragInProgress` is public to read and private to set, and the class comment says `SendDragStarting` marks a drag as in progress before the gesture is allowed to go ahead. What is missing is anything that follows from that fact on screen. The property is a plain auto-property, so a change to it raises no notification, and nothing near it touches the look of the view.

That explains both halves of the gap. A data trigger pointed at `IsDragInProgress` today reads false once and never hears that it became true. A page could subscribe to `DragStarting` and `DropCompleted` and fade the coin itself, but every page showing coins would then repeat the same bookkeeping, including remembering the earlier opacity. The coin owns the drag state, so the fade belongs here.

I turn `IsDragInProgress` into a read-only bindable property. The key stays private, so the setter remains private in effect, and the getter keeps its name and type, so existing readers compile and get the same values. The platform handler calls `SendDragStarting` and `SendDropCompleted` on the coin, and neither signature needs to move. Each existing assignment to the flag now goes through the bindable system with no change at the place where it is written.

The fade hangs on the property-changed callback and not on the individual send methods. Wherever the flag is assigned, the look follows, so the two cannot drift apart. It also settles the awkward case of a second start arriving with no drop in between. Assigning true over true raises no change, so the callback does not run again and the remembered opacity is not overwritten by the faded one. If I saved the opacity inside the start method, that second start would store 0.4 as the resting value and the coin would never fully come back.

`DraggingOpacity` is a factor and not an absolute value. With the default of 0.4, a coin resting at 1 goes to 0.4 during the drag and back to 1 afterwards; under the present code it sits at 1 throughout. A coin that a page already shows at 0.5 goes to 0.2 and back to 0.5. An absolute 0.4 would make a coin resting at 0.3 brighter when picked up, which is the wrong signal. I clamp the factor to the range 0 to 1, so a page that writes 1.5 gets 1, which means no fade at all. That also gives pages a simple way to opt out.

The factor is read when the drag begins. Reapplying it if a page changes `DraggingOpacity` halfway through a drag would need a second callback for a case with little practical use, so the new value counts from the next drag and the property's comment says so. I also leave out animation. An asynchronous fade could still be running when a quick drop restores the opacity, and the two would need coordinating. A direct assignment is predictable.

The order of events on drop deserves care. `SendDropCompleted` raises `DropCompleted` first and clears the flag only afterwards, and its comment documents that handlers see the flag as still true. I keep that order, which means the coin is still faded while those handlers run and recovers once they return. I extend the comment to say so, because a handler that inspects or snapshots the coin would otherwise be surprised.

Disposal is the one place where the fade needs a new assignment. `PlatformDispose` unhooks the gesture handlers, so a drop arriving through the gesture after that no longer reaches the coin and the flag could stay true for good. Today that is a stale boolean; with the fade it becomes a coin stuck at 0.4. Clearing the flag after unhooking restores the resting opacity through the same callback. If no drag is running, false over false raises no change and `Opacity` is left alone.

There are two limits I accept. If something else sets `Opacity` during the drag, the drop puts back the value from before the drag. A page that binds `Opacity` on the coin itself should probably fade a wrapping element instead, since the coin assigns that property directly. It also still has to be checked on each platform whether the system's drag image picks up the faded look, because the opacity changes as soon as the flag is set.

Tests should pin down the visible contract. Starting a drag on a coin at 1 gives 0.4 and a change notification for `IsDragInProgress`, and completing the drop gives 1 again. Starting twice before one drop still ends at 1. A coin at 0.5 passes through 0.2, and a factor of 1.5 reads back as 1. A `DropCompleted` handler called through `SendDropCompleted` still sees the flag as true. Disposing in mid-drag leaves the flag false and the opacity restored, while disposing an idle coin changes neither.

@@ -1,8 +1,9 @@
 /*
  * Wraps a transaction coin in a bordered view that can be dragged, and re-raises the gesture's
  * drag start and drop as transaction events. A drag starting from the gesture is cancelled unless
- * SendDragStarting has already marked one as in progress. The transaction comes from the binding
- * context, and Dispose unhooks the gesture handlers.
+ * SendDragStarting has already marked one as in progress. While a drag is in progress the coin is
+ * faded by DraggingOpacity. The transaction comes from the binding context, and Dispose unhooks
+ * the gesture handlers and ends any drag still in progress.
  */
 using EveryDollar.Domains.Transactions.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +15,22 @@
     public event EventHandler<TransactionDragAndDropEventArgs>? DropCompleted;
     
     public event EventHandler<TransactionDragAndDropEventArgs>? DragStarting;
+
+    private static readonly BindablePropertyKey IsDragInProgressPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsDragInProgress),
+        typeof(bool),
+        typeof(DraggableCoin),
+        false,
+        propertyChanged: OnIsDragInProgressChanged);
+
+    public static readonly BindableProperty IsDragInProgressProperty = IsDragInProgressPropertyKey.BindableProperty;
+
+    public static readonly BindableProperty DraggingOpacityProperty = BindableProperty.Create(
+        nameof(DraggingOpacity),
+        typeof(double),
+        typeof(DraggableCoin),
+        0.4d,
+        coerceValue: (_, value) => Math.Clamp((double) value, 0d, 1d));
     
     
     /// <summary>
@@ -22,6 +39,11 @@
     /// </summary>
     private readonly ICoinDrawerViewModel coinDrawerViewModel = Startup.ServiceProvider.GetRequiredService<ICoinDrawerViewModel>();
     private readonly DragGestureRecognizer dragGestureRecognizer;
+
+    /// <summary>
+    /// Opacity the coin had when the current drag began, put back when the drag ends.
+    /// </summary>
+    private double restingOpacity = 1d;
     
     public DraggableCoin()
     {
@@ -40,7 +62,21 @@
         DropCompleted?.Invoke(this, dragAndDropEventArgs);
     }
 
-    public bool IsDragInProgress { get; private set; }
+    public bool IsDragInProgress
+    {
+        get => (bool) GetValue(IsDragInProgressProperty);
+        private set => SetValue(IsDragInProgressPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Factor from 0 to 1 applied to the coin's own opacity during a drag. It is read when the
+    /// drag begins, so a change made in mid-drag counts from the next one.
+    /// </summary>
+    public double DraggingOpacity
+    {
+        get => (double) GetValue(DraggingOpacityProperty);
+        set => SetValue(DraggingOpacityProperty, value);
+    }
 
     public bool IsDragAllowed => !coinDrawerViewModel.IsBudgetItemReorderActive;
 
@@ -52,7 +88,7 @@
     public void SendDropCompleted(TransactionDragAndDropEventArgs eventArgs)
     {
         // Handlers run while IsDragInProgress is still true, because the flag is cleared only
-        // after they return.
+        // after they return. The coin stays faded until then.
         DropCompleted?.Invoke(this, eventArgs);
         IsDragInProgress = false;
     }
@@ -79,6 +115,20 @@
         DragStarting?.Invoke(this, dragAndDropEventArgs);
     }
     
+    private static void OnIsDragInProgressChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var coin = (DraggableCoin) bindable;
+
+        if ((bool) newValue)
+        {
+            coin.restingOpacity = coin.Opacity;
+            coin.Opacity = coin.restingOpacity * coin.DraggingOpacity;
+            return;
+        }
+
+        coin.Opacity = coin.restingOpacity;
+    }
+
     public void Dispose()
     {
         PlatformDispose();
@@ -88,5 +138,7 @@
     {
         dragGestureRecognizer.DragStarting -= DragGestureRecognizerOnDragStarting;
         dragGestureRecognizer.DropCompleted -= DragGestureRecognizerOnDropCompleted;
+        // The gesture can no longer report a drop, so a drag still in progress ends here.
+        IsDragInProgress = false;
     }
 }
